When a required menu-bar button (customize, settings or help) is left unassigned, the menu bar fails during start-up with a bare null reference error. The error does not say which button is missing, and the buttons that would have been hooked up after it never work. Please make a misconfigured menu bar say which button is missing and on which object, report every missing one in a single run, and keep the remaining buttons working as a group. This replaces the start-up exception with a logged error. The theme-select button stays optional and unreported, and a fully configured bar must behave as it does now.

Awake attaches a handler to each button's Activated event. The theme-select button is tested against null first, because it is optional. The customize, settings and help buttons are dereferenced straight away. These are references that somebody has to fill in, so forgetting one is an ordinary setup mistake, and the only response today is a NullReferenceException thrown from the middle of Awake.

That exception is poor in two ways. It carries no field name, so whoever reads it has to map a line back to a button, and in a build without line information there is not even that. It also stops Awake where it stands. The order is customize, theme-select, settings, help, so one missing reference takes every later button with it, and a second missing reference stays hidden until the first is fixed.

Take a bar where only _settingsButton is null. Under the present lines the customize and theme-select handlers are attached, the settings line throws, and _helpButton is never subscribed, so clicking help raises no HelpClicked although that button is set up correctly. Under the new lines, Awake logs one error that names the object and _settingsButton, then goes on and subscribes help. If _customizeButton and _helpButton are both null, today only the customize failure surfaces. Afterwards there are two errors, customize first, and settings still works.

I could instead throw a clearer exception from Awake. That would improve the text but still abandon the buttons further down, and it would still show one mistake per run unless I collected the names first. The theme-select branch already shows that this component can run with one button fewer, so leaving out a missing button fits how it works. The difference is that a missing required button must be loud, and hence Debug.LogError. Passing the component as the context argument should also let the editor point at the offending object. The check sits in one small method, CheckAssigned, which returns whether the button can be used, so the three required buttons share one wording.

Letting Awake continue means Start has to change as well. It currently adds the customize, settings and help references to _menuItems without looking at them. If a null went into that list, the next activation would probably fail when the other buttons are deactivated, and since deactivation comes before the Clicked event, that event would be lost too. The error would merely have moved from start-up to the first click. So Start adds each button through AddMenuItem, which skips a null. The theme-select button needs exactly the same treatment there, so its own condition in Start folds into that method. The order of the list stays customize, settings, theme-select, help.

Only Awake reports. AddMenuItem stays silent, because a second message for the same missing reference would be noise, and because it also handles the optional button, whose absence is no mistake. I pass the field names as plain strings, since that compiles under older language versions. The cost is that renaming a field means changing its string too, which is acceptable with the two side by side on one line.

For callers, the visible difference is confined to a misconfigured bar: an error in the log where there was an exception. MenuFlowControlBehaviour subscribes to all four click events, and those keep their names and types. For a missing button the matching event simply never fires, and the message says so. With every required button present, the same handlers are attached in the same order and nothing is logged.

A test should pin down the settings case: with _settingsButton null, exactly one error is logged and it contains that field name, and activating help afterwards still deactivates customize and raises HelpClicked. A second should leave out two required buttons and expect both names. A third should leave out only the theme-select button and expect no error, which guards against the optional button ever being treated as required.

@@ -3,6 +3,7 @@
  * named event. When a button activates, every other button is deactivated first, and then the
  * matching Clicked event is raised. The theme-select button is optional and raises
  * MovesListClicked. Buttons are subscribed to in Awake but only added to the radio list in Start.
+ * Any other button that is not assigned is reported as an error in Awake and left out of both.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,25 +34,52 @@
 
     void Awake()
     {
-         _customizeButton.Activated += HandleCustomizeActivated;
+        if( CheckAssigned(_customizeButton, "_customizeButton") )
+        {
+            _customizeButton.Activated += HandleCustomizeActivated;
+        }
         if( _themeSelectButton != null )
         {
             // The theme-select button feeds the moves-list event.
             _themeSelectButton.Activated += HandleMovesListActivated;
         }
-        _settingsButton.Activated += HandleSettingsActivated;
-        _helpButton.Activated += HandleHelpActivated;
+        if( CheckAssigned(_settingsButton, "_settingsButton") )
+        {
+            _settingsButton.Activated += HandleSettingsActivated;
+        }
+        if( CheckAssigned(_helpButton, "_helpButton") )
+        {
+            _helpButton.Activated += HandleHelpActivated;
+        }
     }
 
     void Start()
     {
-		_menuItems.Add(_customizeButton);
-		_menuItems.Add(_settingsButton);
-        if( _themeSelectButton != null )
+        AddMenuItem(_customizeButton);
+        AddMenuItem(_settingsButton);
+        AddMenuItem(_themeSelectButton);
+        AddMenuItem(_helpButton);
+    }
+
+    private void AddMenuItem(MenuItemButtonBehaviour button)
+    {
+        // Awake has already reported a missing required button, so it is only skipped here.
+        if( button != null )
         {
-            _menuItems.Add(_themeSelectButton);
+            _menuItems.Add(button);
         }
-        _menuItems.Add(_helpButton);
+    }
+
+    private bool CheckAssigned(MenuItemButtonBehaviour button, string fieldName)
+    {
+        if( button != null )
+        {
+            return true;
+        }
+
+        Debug.LogError("Menu bar '" + name + "' has no button assigned to " + fieldName +
+            ". That button is left out and its click event is never raised.", this);
+        return false;
     }
 	
 	private void OnDestroy()
